The logo intro repeats itself throughout. Each of the five sounds is loaded with its own copy of the same folder path. Each of the three ripple steps repeats the same sound call, the same 128 by 128 target size and the same duration and ease. The final darkening repeats the same colour call four times. The SFX volume is a local value buried in the coroutine.

Tuning the intro (changing the folder, the volume or the ripple size) means touching many identical lines and hoping none is missed. The wanted result is one place for each of these shared values and actions. The sequence, timings, order, sounds and visuals must stay exactly as they are.

Today the component loads five clips in Awake. Each clip uses `Resources.Load` with a literal path that begins with the same "Audio/Menu/" prefix, casts to AudioClip with `as`, and stores the result in its own field. The coroutine then declares `volume_sfx` as a local 0.25f and passes it into every `PlayOneShot` call. It steps through the intro with cumulative waits. Three of those steps do the same thing: play a wave clip, then grow one of the ripple rects to `Vector3.right * 128 + Vector3.up * 128` over 1.0 seconds with `Ease.OutQuint`. The last step fades `back`, then calls `GetComponent<Image>().DOColor(Color.black, 1.5f)` on `onda_cen`, `onda_sup`, `onda_inf` and `rombo` in that order.

None of this is wrong, but the repetition is where mistakes creep in. If the audio folder moves, five strings change. If the ripples should end at a different size or ease, three lines change, and one of them even carries a stray trailing space. The volume lives inside the coroutine, so it cannot be shared with anything else the component might play.

I want each of these shared facts stated once. The path prefix becomes a class-level constant, and a small loader joins it with the clip name, so Awake reads as five short calls naming only the file. The SFX volume moves up to a class-level const with the same name and value, so every sound goes through a single helper that plays a clip at that volume. The ripple target size becomes a static readonly Vector2 of (128, 128). A ripple helper takes the rect and its clip, plays the clip, then starts the size tween with the same 1.0-second duration and OutQuint ease. A darkening helper takes the pieces as a params array and tints each one's Image black over 1.5 seconds.

I considered a more data-driven form: a table of (delay, rect, clip) entries walked in a loop. It would shorten the coroutine further, but it would hide the waits inside data. The comment above the first wait, which spells out the cumulative timings of 0, 1.5, 1.75, 2.3, 2.95 and 3.45 seconds, reads best next to explicit `WaitForSeconds` lines. So I keep each wait inline and only collapse what each step does. That keeps the comment true without rewording it. The title and diamond steps also do more than play a sound: the title fades, the line grows, the main camera shifts colour, the diamond moves and the other camera moves. So only their sound calls go through the play helper, and everything else in those steps stays as it is.

Order matters here and must not shift. Inside the ripple helper the sound still plays before the size tween starts, as it does now. The darkening helper walks its arguments in the order given. I pass `onda_cen, onda_sup, onda_inf, rombo`, which matches the current sequence, and `back.DOFade` still runs before it. If a piece lacks an Image, `GetComponent<Image>()` returns null and the `DOColor` call throws at that same piece as today. The earlier pieces are already tinted and the later ones are not, so even the failure case behaves the same.

Two examples show that values are preserved. For the first ripple, the current code plays `wave0` at 0.25 and grows `onda_inf` to (128, 128, 0), which DOTween's RectTransform size tween takes as the Vector2 (128, 128). The new code calls the ripple helper with `onda_inf` and `wave0`. It plays `wave0` at the class-level 0.25 and grows `onda_inf` to the stored (128, 128) with the same duration and ease. For loading, `wave1` currently comes from "Audio/Menu/diamond_wave_1". The loader builds "Audio/Menu/" plus "diamond_wave_1", which is the identical string, passed with `typeof(AudioClip)` and cast with `as AudioClip`. A missing asset still yields null and fails or stays silent exactly where it does now.

Making `volume_sfx` a const field with the same name is safe, because the local declaration it replaces goes away. No other identifier in the coroutine clashes with it. The new constants and the static size are private, and so are the helpers, so the component's public surface does not change.

The menu scene builds this component through `AddComponent<LogoEthereal>()` and then assigns `otra_camara`, `back`, the three ripple rects, `linea`, `rombo` and `title`. Those stay public fields with the same names and types. Awake still runs at `AddComponent` time, reads `AudioController.instance.master_mixer` and loads the clips, so the scene builder's flow is untouched. `MostrarLogo` still starts the coroutine by its string name, and I keep `LogoCoroutine` named as it is, so the comment about name-based starting stays accurate. `Start` and its `play_on_awake` delay are not touched.

Because the helpers sit next to the coroutine they serve, a reader can follow each step and see the shared behaviour a few lines below. The clip fields stay declared as before and the loads stay in Awake, so load time is unchanged: clips are still fetched once up front, not on first play.

A test for this is mostly a behavioural pin. The intro should be driven with an AudioSource double, or its one-shot calls recorded, to check that the clips are requested under the same five "Audio/Menu/" paths. Each play should use volume 0.25, in the order title, diamond, wave0, wave1, wave2. After the ripple tweens complete, `onda_inf`, `onda_sup` and `onda_cen` should each have a sizeDelta of (128, 128). After the final step, all four piece Images should be black and `back` should be fully opaque. A check on timing, stepping time through the cumulative waits, guards against a wait being folded into a helper by accident.

Nothing else in the component needs to change for this. The tweens on `title`, `linea`, the main camera, `rombo` and `otra_camara` are one-offs with their own values, so collapsing them would add indirection without removing any duplication.

@@ -18,6 +18,11 @@
     //Sonidos a ejecutar
     private AudioClip diamond_appears, wave0, wave1, wave2, title_appears;
 
+    //Ruta comun de los sonidos, volumen de efectos y tamaño final de las ondas
+    private const string ruta_audio = "Audio/Menu/";
+    private const float volume_sfx = 0.25f;
+    private static readonly Vector2 tam_onda = new Vector2(128, 128);
+
 
     public Transform otra_camara;
     public RectTransform linea;
@@ -36,11 +41,11 @@
         // NullReferenceException.
         _source.outputAudioMixerGroup = AudioController.instance.master_mixer;
         ////Exteriores
-        diamond_appears = Resources.Load("Audio/Menu/diamond_0", typeof(AudioClip)) as AudioClip;
-        wave0 = Resources.Load("Audio/Menu/diamond_wave_0", typeof(AudioClip)) as AudioClip;
-        wave1 = Resources.Load("Audio/Menu/diamond_wave_1", typeof(AudioClip)) as AudioClip;
-        wave2 = Resources.Load("Audio/Menu/diamond_wave_2", typeof(AudioClip)) as AudioClip;
-        title_appears = Resources.Load("Audio/Menu/title", typeof(AudioClip)) as AudioClip;
+        diamond_appears = CargarClip("diamond_0");
+        wave0 = CargarClip("diamond_wave_0");
+        wave1 = CargarClip("diamond_wave_1");
+        wave2 = CargarClip("diamond_wave_2");
+        title_appears = CargarClip("title");
     }
 
     public void MostrarLogo()
@@ -52,8 +57,7 @@
 
     private IEnumerator LogoCoroutine()
     {
-        float volume_sfx = 0.25f;
-        _source.PlayOneShot(title_appears, volume_sfx);
+        Sonar(title_appears);
 
         title.DOFade(1.0f, 4.0f);
         linea.DOSizeDelta((Vector3.right * 128 + Vector3.up * 2), 3.0f);
@@ -65,28 +69,46 @@
         // and 2.95 s, and the shift to black at 3.45 s.
         yield return new WaitForSeconds(1.5f);
 
-        _source.PlayOneShot(diamond_appears, volume_sfx);
+        Sonar(diamond_appears);
         rombo.DOLocalMoveY(0, 1.5f).SetEase(Ease.OutBack, 2.5f);
         otra_camara.DOMove(new Vector3(-10, 10, -10), 5.0f);
 
         yield return new WaitForSeconds(0.25f);
-        _source.PlayOneShot(wave0, volume_sfx);
-        onda_inf.DOSizeDelta((Vector3.right * 128 + Vector3.up * 128), 1.0f).SetEase(Ease.OutQuint);
+        ExpandirOnda(onda_inf, wave0);
 
         yield return new WaitForSeconds(0.55f);
-        _source.PlayOneShot(wave1, volume_sfx);
-        onda_sup.DOSizeDelta((Vector3.right * 128 + Vector3.up * 128), 1.0f).SetEase(Ease.OutQuint);
+        ExpandirOnda(onda_sup, wave1);
 
         yield return new WaitForSeconds(0.65f);
-        _source.PlayOneShot(wave2, volume_sfx);
-        onda_cen.DOSizeDelta((Vector3.right * 128 + Vector3.up * 128), 1.0f).SetEase(Ease.OutQuint); 
+        ExpandirOnda(onda_cen, wave2);
 
         yield return new WaitForSeconds(0.5f);
         back.DOFade(1.0f, 3.0f);
-        onda_cen.GetComponent<Image>().DOColor(Color.black, 1.5f);
-        onda_sup.GetComponent<Image>().DOColor(Color.black, 1.5f);
-        onda_inf.GetComponent<Image>().DOColor(Color.black, 1.5f);
-        rombo.GetComponent<Image>().DOColor(Color.black, 1.5f);
+        OscurecerANegro(onda_cen, onda_sup, onda_inf, rombo);
+    }
+
+    private AudioClip CargarClip(string nombre)
+    {
+        return Resources.Load(ruta_audio + nombre, typeof(AudioClip)) as AudioClip;
+    }
+
+    private void Sonar(AudioClip clip)
+    {
+        _source.PlayOneShot(clip, volume_sfx);
+    }
+
+    private void ExpandirOnda(RectTransform onda, AudioClip sonido)
+    {
+        Sonar(sonido);
+        onda.DOSizeDelta(tam_onda, 1.0f).SetEase(Ease.OutQuint);
+    }
+
+    private void OscurecerANegro(params RectTransform[] piezas)
+    {
+        foreach (RectTransform pieza in piezas)
+        {
+            pieza.GetComponent<Image>().DOColor(Color.black, 1.5f);
+        }
     }
     /// <summary>
     /// Returning IEnumerator lets Unity run Start as a coroutine, so the delay needs no timer in
